An input zone can be shown or hidden, but there is no way to say that it is on screen and currently out of use. A greyed-out control has to leave out each handler by hand, and forgetting one leaves it reacting to that input. We want zones that can be built as disabled: still visible, still in place and still counted as under the mouse, but receiving no mouse, key, copy or native click input and unable to take focus. Focus change notifications should still arrive. Existing zones must behave as they do today, and equality must not change.

A zone today carries one piece of state about whether it matters right now, and that is Visible. The constructor copies every handler it is given straight into the matching field, and copies canFocus straight into CanFocus. Nothing in between expresses a control that is drawn but should not respond, which is an ordinary state for a button or a text field.

The only ways to get that effect now are poor. Passing visible as false says something untrue about the control, and anything that reads Visible or Active believes it. The alternative is for whoever builds the zone to pass null for each handler and false for canFocus. There are thirteen input handlers besides the focus one, so that is a lot of conditions to write correctly, and a forgotten one fails silently: the control looks dead but still answers, say, to a held key.

So the zone should know about the state itself. I add a public Enabled field next to Visible, fed by an optional enabled parameter at the very end of the constructor with a default of true. Placing it last means positional and named arguments in existing calls keep their meaning, and the default means a zone built by an existing call comes out with the same handlers and the same CanFocus as before.

The obvious cheap version is to store the flag and leave it to the input code to ask. I don't think that is enough. In the dispatching code, key down, key up, held key and copy are each guarded by a test that the handler is not null, and every such site would need a second condition, as would any added later. The type already has a way of saying that a zone does not respond to something, namely a null handler, and every consumer must cope with it because all handlers default to null. I therefore resolve the flag at construction: when enabled is false the input handlers are stored as null, whatever was passed.

Take a zone built with visible true, canFocus true, and onClick and onKeyDown both set. Under the present constructor CanFocus is true and both handlers are stored, and there is no argument that changes this while leaving the handlers in the call. Under the new one, the same call without the extra argument gives exactly that result plus Enabled true. With enabled false it gives Visible true, Enabled false, CanFocus false, and null in both OnClick and OnKeyDown. A dispatcher that tests OnKeyDown for null then queues nothing for it.

OnFocus is the one handler I keep. It reports a change that the input layer decides on, and it isn't a user action on the control. If a field holds the focus and is then rebuilt as disabled, it should still be told when the focus goes elsewhere, or it could go on drawing a caret. Gaining focus is a separate matter, covered by CanFocus being false. Storing the disabled state does not by itself take the focus away from a zone that already has it; that remains with the input code, though the rebuilt zone has no key handler to call in the meantime.

Copy needs a decision too, because reading text out of a disabled field could seem harmless. The handler is called with a cut argument, so the same delegate probably also removes the text. Keeping it would let a disabled field be altered, and wrapping it to suppress the cut would add behaviour nobody asked for. A disabled zone can't take focus either, so dropping OnCopy along with the rest is the consistent choice.

The release handlers, OnMouseUp and OnKeyUp, are the awkward ones. If a control disables itself between press and release, the rebuilt zone will not hear the release. I considered keeping them, but a control that acts on release would then still act while disabled, which defeats the purpose. A control that switches itself off knows the moment it does so and can clear its own pressed look there. I would rather have one rule that is easy to state than a list of exceptions.

Active is the member I thought about longest. It is documented as mirroring Visible, and it is tempting to make it require Enabled as well. But the mouse-over check in the input code starts with zone.Active, so a disabled zone would stop counting as under the mouse, and a hover effect explaining why a button is greyed out would be lost. If the search for the topmost zone also relies on Active, which is probable but still to be checked, clicks could fall through to whatever lies behind. Leaving Active alone keeps the zone occupying its rectangle, and since its capture handler is null nothing extra gets through. I spell that out in its comment, because an active yet disabled zone is otherwise surprising.

Equality also stays as it is: rectangle and ID only. The remembered mouse-over zone is compared with the current one using ==, and toggling the state should not make the same control look like a different one. With equal bounds and ID, an enabled zone and its disabled replacement compare equal, just as a visible and a hidden one do. The comment inside Equals lists what is ignored, so the enabled state belongs in that list, and likewise in the header.

The consequence is that a comparison cannot reveal that a held copy is out of date. Code that keeps an older enabled zone across the switch still has the old handlers in its hand, because these are values. That is already true of any handler that changes between two builds, so it is no new hazard, but it should be checked that the lists of zones are refreshed when widgets change state.

A further effect of dropping handlers is that a disabled zone cannot be turned back on from its own contents. That suits a type whose values are replaced and never edited: the owner builds a new zone with the handlers it still has. I note this in the type's summary so that no one tries to recover them from the fields. A default zone reads as not enabled, which matches it being neither visible nor equipped with handlers.

Tests should pin down three things. A zone built without the new argument keeps every handler and the canFocus value passed to it. One built as disabled, with everything supplied, has all thirteen input handlers null, CanFocus false, OnFocus intact, and Visible and Active still true. Finally, an enabled and a disabled zone with the same rectangle and ID compare equal. Checking each handler by name is worthwhile, since a single missed one is exactly the mistake this is meant to prevent.

@@ -1,8 +1,10 @@
 /*
  * Describes one rectangular input region as an immutable value: its owner, bounds, identifier,
- * view position, visibility, whether it can take focus, and optional handlers for mouse, key,
- * focus, copy and native click events. Equality looks only at the rectangle and ID, so zones that
- * differ in source, visibility or handlers still compare equal. Active reports visibility alone.
+ * view position, visibility, whether it is enabled, whether it can take focus, and optional
+ * handlers for mouse, key, focus, copy and native click events. A disabled zone keeps its place and
+ * its visibility, but carries no input handler and cannot take focus. Equality looks only at the
+ * rectangle and ID, so zones that differ in source, visibility, enabled state or handlers still
+ * compare equal. Active reports visibility alone, so a disabled zone can be active.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// As a readonly struct a zone is replaced, never edited, so its handlers are fixed once it is
-    /// constructed.
+    /// constructed. A zone built as disabled does not keep the input handlers it was given, so
+    /// enabling it again means building a new zone from the owner's handlers.
     /// </summary>
     public readonly struct InputZone : IEquatable<InputZone>
     {
@@ -20,6 +23,11 @@
         public readonly bool CanFocus;
         public readonly Vector2 ViewPosition;
         public readonly bool Visible;
+        /// <summary>
+        /// False for a zone that is in place but out of use. Its input handlers are then null and
+        /// CanFocus is false, so code that checks those needs no separate check of this field.
+        /// </summary>
+        public readonly bool Enabled;
         public readonly ClickHandler OnClick;
         public readonly ClickHandler OnRightClick;
         public readonly MouseMoveHandler OnMouseMove;
@@ -35,7 +43,10 @@
         public readonly CopyHandler OnCopy;
         public readonly NativeClickHandler OnNativeClick;
         /// <summary>
-        /// All handlers default to null, and a zone cannot take focus unless canFocus is true.
+        /// All handlers default to null, and a zone cannot take focus unless both canFocus and
+        /// enabled are true. When enabled is false, every mouse, key, copy and native click handler
+        /// is stored as null, whatever was passed. Only onFocus is kept, so that an owner disabled
+        /// while it holds the focus can still be told that the focus has gone.
         /// </summary>
         public InputZone(object source, RectangleF rectangle, IncrementalID id, Vector2 viewPosition, bool visible, 
             ClickHandler onClick = null, 
@@ -52,29 +63,36 @@
             bool canFocus = false, 
             FocusChangeHandler onFocus = null, 
             CopyHandler onCopy = null, 
-            NativeClickHandler onNativeClick = null)
+            NativeClickHandler onNativeClick = null,
+            bool enabled = true)
         {
             this.Source = source;
             Rectangle = rectangle;
             this.ID = id;
             ViewPosition = viewPosition;
             Visible = visible;
+            Enabled = enabled;
 
-            OnClick = onClick;
-            OnRightClick = onRightClick;
-            OnMouseMove = onMouseMove;
-            OnMouseDown = onMouseDown;
-            OnMouseUp = onMouseUp;
-            OnMouseHoldDown = onMouseHoldDown;
-            OnMouseHoldUp = onMouseHoldUp;
-            OnCaptureKey = onCaptureKey;
-            OnKeyDown = onKeyDown;
-            OnKeyUp = onKeyUp;
-            OnKeyHoldDown = onKeyHoldDown;
-            this.CanFocus = canFocus;
+            // A null handler already means "does not respond", so a disabled zone is expressed the
+            // same way and the code that dispatches input needs no extra condition.
+            OnClick = enabled ? onClick : null;
+            OnRightClick = enabled ? onRightClick : null;
+            OnMouseMove = enabled ? onMouseMove : null;
+            OnMouseDown = enabled ? onMouseDown : null;
+            OnMouseUp = enabled ? onMouseUp : null;
+            OnMouseHoldDown = enabled ? onMouseHoldDown : null;
+            OnMouseHoldUp = enabled ? onMouseHoldUp : null;
+            OnCaptureKey = enabled ? onCaptureKey : null;
+            OnKeyDown = enabled ? onKeyDown : null;
+            OnKeyUp = enabled ? onKeyUp : null;
+            OnKeyHoldDown = enabled ? onKeyHoldDown : null;
+            // The copy handler also serves cut, which may change the owner's content.
+            OnCopy = enabled ? onCopy : null;
+            OnNativeClick = enabled ? onNativeClick : null;
+
+            this.CanFocus = enabled && canFocus;
+            // Kept even when disabled: it reports a focus change and is not input to the zone.
             OnFocus = onFocus;
-            OnCopy = onCopy;
-            OnNativeClick = onNativeClick;
         }
         /// <summary>
         /// The as-cast gives null for any object that is not a boxed InputZone, so every other type
@@ -89,8 +107,9 @@
         }
         public bool Equals(InputZone b)
         {
-            // Source, visibility, focus and handlers are ignored: two zones with the same bounds
-            // and the same ID are equal.
+            // Source, visibility, enabled state, focus and handlers are ignored: two zones with the
+            // same bounds and the same ID are equal, so disabling a zone does not change which zone
+            // it is.
             return this.Rectangle == b.Rectangle && this.ID == b.ID;
         }
         public static bool operator ==(InputZone lhs, InputZone rhs)
@@ -107,7 +126,9 @@
             return string.Format("{0}:{1}", nameof(InputZone), Source != null ? Source.GetType().FullName : "null");
         }
         /// <summary>
-        /// Mirrors Visible with no other condition.
+        /// Mirrors Visible with no other condition. Enabled is left out on purpose: a disabled zone
+        /// still occupies its rectangle and can be under the mouse, it just has no input handler to
+        /// call.
         /// </summary>
         public bool Active
         {
